SceneSetModel repeats itself in two places. Both constructors spell out the same starting state, so anyone who adds a member has to remember to set it up twice. DeleteDataPoint looks for the same data point three times: once to find its reference, once to get its position and once to remove it. The position also decides which entry every scene loses, so it should come from one clear match. Please state the starting state once and have deletion work from a single lookup. Nothing should change for callers: first match by reference, unknown data points ignored, null still rejected.

Both constructors end in the same three assignments: an empty ObservableCollection for DataPoints, an empty list for Scenes and a fresh EntityReference for TriggerDataPoint. The first one even carries a comment saying that both do the same thing so the members are never null. That promise holds only while two copies are kept in step by hand. A fourth member set up in one constructor and forgotten in the other would be null for only some instances, depending on how they were built, which is an unpleasant kind of bug to track down.

The constructors cannot simply chain to each other. One passes an IIdObject to its base constructor, and the other passes id, uri, author, created and lastModified. A this(...) call would need one set of arguments turned into the other, and that could change what the base class receives. The shared part is only the body, so I move the body into a private method, CreateEmptySceneSet, and call it from both.

I also consider initialising the members where they are declared. In C#, such initialisers run before the base constructor, while the present assignments run after it. That probably makes no difference here, but it depends on what the base class does while it is being constructed, and I would rather not rest a tidy-up on that. A private method called from the constructor body keeps the timing exactly as it is. It also works with the properties as they stand and needs no newer language version.

The deletion path is the more interesting half. After the null check, FirstOrDefault walks DataPoints and returns the first reference whose Object is the given data point. Then IndexOf walks the collection again to find where that reference sits, and Remove walks it a third time to take it out. The cost hardly matters for lists of this kind, but the reader has to work out that all three searches land on the same element, because the resulting index is then used to remove an entry from every scene.

The searches do not even ask the same question. The first compares dp.Object with the argument by reference. IndexOf and Remove compare the EntityReference objects themselves through Equals. If EntityReference keeps default equality, which I expect but still have to check, all three agree. If it defined equality some other way, the index could point at an earlier, merely equal reference. Working from the position of the first match removes that dependency altogether, and with default equality the outcome is identical.

So I add a private IndexOfDataPoint that walks the collection once with the same reference comparison and returns the position, or -1 when nothing matches. DeleteDataPoint returns early on a negative result, calls RemoveAt on DataPoints and then lets the existing loop remove the same position from each scene. A plain for loop suits this better than a LINQ expression, since LINQ has no direct operator for the index of the first match and the usual substitutes are harder to read. FirstOrDefault was the reason for the System.Linq import, so that import goes too; the compiler will confirm that nothing else needs it.

Take DataPoints holding A, B and C, and a request to delete B. Today the first search returns the reference around B, IndexOf gives 1, Remove takes that reference out, and each scene drops its entry at 1. With the new lines, IndexOfDataPoint returns 1 directly, RemoveAt(1) leaves A and C, and the scenes lose the same entry. For a data point D that is not in the collection, today's search yields null and the method returns. The new lookup gives -1 and the method returns just as early, touching neither the collection nor any scene.

Duplicates deserve a look as well, because AddDataPoint appends without checking whether the data point is already there. With A, B, A, deleting A removes position 0 today and leaves B, A; the new loop also stops at 0 and leaves the same. Observers of the ObservableCollection should notice nothing either, since Remove and RemoveAt both raise a single removal notification that carries the item and its index.

Nothing on the public surface moves. The parser that builds a SceneSetModel from a syndication item's Id uses the one-argument constructor, and it still gets an instance with empty collections and a trigger reference. The two comments that explained the old arrangement need care: the never-null promise moves to the shared method, and the note about matching by reference moves to the lookup. The remark about scenes holding one entry per data point stays beside the removal, because that assumption still carries the method.

Tests should pin down that both constructors give non-null, empty DataPoints and Scenes and a non-null TriggerDataPoint. For deletion, they should cover a middle element with at least two scenes, checking that the remaining entries still line up with DataPoints, then an unknown data point that changes nothing, and a duplicate where only the first position goes.

@@ -3,7 +3,6 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Globalization;
-  using System.Linq;
   using Selsatia.Sollemex.Core.Contracts.DataPoints;
   using Selsatia.Sollemex.Universal.Interfaces;
   using Sollemex.GdsChannels.Common;
@@ -25,11 +24,7 @@
     public SceneSetModel(IIdObject idObject)
       : base(idObject)
     {
-      // Both constructors create the same empty collections, so DataPoints, Scenes and
-      // TriggerDataPoint are never null.
-      this.DataPoints = new ObservableCollection<EntityReference<IDataPointModel>>();
-      this.Scenes = new List<SceneModel>();
-      this.TriggerDataPoint = new EntityReference<IDataPointModel>();
+      this.CreateEmptySceneSet();
     }
 
     /// <summary>
@@ -53,9 +48,7 @@
     public SceneSetModel(string id, System.Uri uri, string author, System.DateTime created, System.DateTime lastModified)
     : base(id, uri, author, created, lastModified)
     {
-      this.DataPoints = new ObservableCollection<EntityReference<IDataPointModel>>();
-      this.Scenes = new List<SceneModel>();
-      this.TriggerDataPoint = new EntityReference<IDataPointModel>();
+      this.CreateEmptySceneSet();
     }
 
     /// <summary>
@@ -112,19 +105,17 @@
         throw new System.ArgumentNullException("dataPoint");
       }
 
-      // Matches by reference, not by Id; only the first matching position is removed.
-      var dataPointToRemove = DataPoints.FirstOrDefault(dp => dp.Object == dataPoint);
+      int dataPointIndex = this.IndexOfDataPoint(dataPoint);
 
       // An unknown data point is ignored.
-      if (dataPointToRemove == null)
+      if (dataPointIndex < 0)
       {
         return;
       }
 
-      // The index is taken before removal so the scene entry at the same position can be removed;
+      // The scene entries at the same position are removed along with the data point;
       // this relies on every scene holding one entry per data point in DataPoints order.
-      var dataPointIndex = DataPoints.IndexOf(dataPointToRemove);
-      DataPoints.Remove(dataPointToRemove);
+      this.DataPoints.RemoveAt(dataPointIndex);
       foreach (var scene in this.Scenes)
       {
         scene.SceneEntries.RemoveAt(dataPointIndex);
@@ -146,5 +137,38 @@
         scene.SceneEntries.Add(new SceneEntryModel { DataPoint = newDataPoint });
       }
     }
+
+    /// <summary>
+    /// Sets up the empty starting state. Every constructor calls this, so DataPoints, Scenes and
+    /// TriggerDataPoint are never null.
+    /// </summary>
+    private void CreateEmptySceneSet()
+    {
+      this.DataPoints = new ObservableCollection<EntityReference<IDataPointModel>>();
+      this.Scenes = new List<SceneModel>();
+      this.TriggerDataPoint = new EntityReference<IDataPointModel>();
+    }
+
+    /// <summary>
+    /// Finds the first position of a data point. Matches by reference, not by Id.
+    /// </summary>
+    /// <param name="dataPoint">
+    /// The data point to look for.
+    /// </param>
+    /// <returns>
+    /// The index in DataPoints, or -1 if the data point is unknown.
+    /// </returns>
+    private int IndexOfDataPoint(IDataPointModel dataPoint)
+    {
+      for (int index = 0; index < this.DataPoints.Count; index++)
+      {
+        if (this.DataPoints[index].Object == dataPoint)
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
   }
 }
